The YC13QFY section prints one table per item and then stops. A reader who wants the position of the whole contract section has to collect unit figures from every table and multiply them by quantity by hand. Please close the section with a recap: every item that got a table, with its quantity, budget, material and audited amounts and the budget-minus-audit difference, subtotals for the two item groups, a grand total, and how many items have budget above audit.

Also, an item whose children all have zero quantity prints zeros for its own figures in the totals row. It should print its real figures, because the recap relies on them. Item tables otherwise stay as they are.

WriteZhdj_YC13QFY walks the sub-items and the measure items, fills one table for each, and goes on to section.NewPage. Nothing survives from one table to the next. InsertDeData_YC13QFY returns void, so the figures it works out are printed and lost. The section can therefore say what each item costs per unit, but it has no place that says what all the items come to together.

The figures already exist at the right moment. Inside InsertDeData_YC13QFY the parent's budget price is in yjj, the running material figure is in fbfxDisJM, and the parent's audited amount is read from ZJDBFY a few lines before the end. A recap needs those three values and the quantity, and nothing else has to be fetched. The work is to hand them back to the entry point and print them once the last item table is in the section.

One thing stands in the way. The four parent values start at 0 and are assigned inside the loop over the children. The comment beside them says so plainly: they are re-read on every pass and stay 0 when no child has a nonzero Sl. Those zeros go to the totals row today. If the recap took yjj as it stands, it would carry the same zero into the group subtotal and the grand total, where nobody could spot it.

Take a parent with DJ "125.5", Sl 4 and a single child whose Sl is 0. Under the present lines the loop body never runs, yjj is still 0, and the totals row gets 0 for the budget price. With the reads moved ahead of the loop, yjj is 125.5 regardless of the children, and the recap budget amount is 125.5 times 4, which is 502.00. For a parent with at least one counted child the values are the same as before, because every pass reads the same parent fields.

Moving the reads has a small side effect that I accept. A parent with no counted children now has its DJ, FBBH, SBJE and JBFXDBJ converted, so text that is neither empty nor numeric raises a FormatException where it used to be skipped. That is how every other parent already behaves. The method also reads ZJDBFY and TZGS from the same dictionary whatever the children look like, so the keys are probably filled uniformly, but that is worth checking on a measure item.

The recap has to hold amounts, not unit figures. Adding a price per metre to a price per cubic metre gives a number that means nothing. So the budget price and the material figure are each multiplied by the parent's Sl and then rounded to two places, away from zero, which is the rounding this method uses elsewhere. Once they are amounts, they can be added down a column.

The audited figure is different, because ZJDBFY is a whole-item amount that the method divides by Sl to get the unit figure. Multiplying the printed unit figure back would lose cents: with ZJDBFY "100" and Sl 3 the table shows 33.33, and three times that is 99.99. I keep the undivided value in sjje before the division, so the recap shows 100.00. When Sl is zero the item table prints 0 for the audited price, and sjje stays 0 as well, so all three recap amounts are zero and agree with each other.

A full ordinary case: DJ "125.5", Sl 4, ZJDBFY "480". The item table goes on showing the audited price as 480 divided by 4, which is 120.00. The recap row shows quantity 4, budget 502.00, audited 480.00 and difference 22.00, and the item counts as one where budget exceeds audit. If ZJDBFY were "520" the difference would be -18.00 and the item would not be counted. Equal amounts are not counted either, since the comparison is strict.

I considered computing the recap in a separate pass over the two lists after the tables are done. That would repeat the material pricing and the choice of which items qualify, and the two copies could drift apart. Returning a small row object from the method that prints the figures keeps one source for both. It also means an item is in the recap exactly when its table was filled, because the row is collected at the call that fills it. Turning void into a return type does not disturb any call that ignores the result, and the public entry point keeps its signature, so the code that starts the report calls it as it does now.

The row keeps a reference to its QingBiaoData instead of copies of the code, name and unit. The recap then prints Bh, Mc and Dw through DicData with nameof, in the same way as the rest of the class, and I do not have to add assumptions about those fields. The only values stored separately are the three amounts, which exist nowhere else.

Subtotals and the grand total add the rounded amounts of the rows, not the raw products. A reader who adds the visible column gets exactly the printed sum, which matters more on a document like this than a fraction of a cent. The difference is always taken as budget minus audit from the same two numbers printed beside it, so it holds on the rows and on the sums alike.

For layout, the fourteen equal columns of mywidths suit the item tables but are a poor fit for a list with long names and wide amounts. The recap gets its own nine relative widths, and every recap row fills nine columns: nine single cells for an item, five plus four for a sum, eight plus one for the count. Since the list can run over a page, its title and column headings are marked as header rows so that they repeat. The comment on mywidths speaks of every row the Insert methods build, so it has to be narrowed to the item tables.

Empty cases need care. If no item table was written, both lists are empty and no recap is added, so such a section looks as it does now. If only one group has rows, the other group's heading and subtotal are left out instead of printing a line of zeros. Numbering runs on from the first group to the second, so the last number is the number of items listed.

A test should pin the two examples above, the child-less totals row and the ZJDBFY 100 over Sl 3 case, since those are where a careless version would differ. It should also check that a zero quantity gives zero amounts, that subtotals equal the sum of the rows above them, and that a section without item tables gets no recap. I would also look at one rendered negative difference, because ConvertToJe probably formats negatives sensibly but the recap is the first place here that can routinely produce one.

@@ -1,17 +1,21 @@
 /*
- * Builds one PDF section for a report: a centred title, a contract-section line, then one
- * 14-column table per qualifying item. WriteZhdj_YC13QFY is the entry point. For each item it
+ * Builds one PDF section for a report: a centred title, a contract-section line, one 14-column
+ * table per qualifying item, and a closing recap table that lists the whole-item amounts of all
+ * those items with subtotals. WriteZhdj_YC13QFY is the entry point. For each item it
  * creates a table and fills it in a fixed order: InsertXM_YC13QFY for the item heading, a
  * full-width label row, InsertDeBt_YC13QFY for the column headings, InsertDeData_YC13QFY for child
  * rows and totals, then a detail writer, before adding the table to the section.
  * InsertDeData_YC13QFY expresses each child's quantity as a coefficient of the parent's quantity
  * and prices its materials against the summary list gc.ListRcjhzMx. Cells are appended one after
  * another, and the span counts passed for each row add up to the fourteen columns of mywidths.
+ * InsertDeData_YC13QFY also returns the item's recap row. The InsertHz methods print those rows in
+ * a table of their own, whose spans add up to the nine columns of hzwidths.
  */
 using DataBaseInterFace.Model;
 using PdfWriting;
 using ReportModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -48,8 +52,8 @@
             section.Add(pr);
 
 
-            // Fourteen equal relative widths. Every row the Insert methods build is sized to fill
-            // exactly these fourteen columns.
+            // Fourteen equal relative widths. Every row of an item table is sized to fill exactly
+            // these fourteen columns. The recap table uses hzwidths instead.
             float[] mywidths = new float[]
             {
                 1f,1f,1f,1f,
@@ -57,6 +61,17 @@
                 1f,1f,1f,1f,
                 1f,1f
             };
+            // Nine relative widths of the recap table: number, code, name, unit, quantity and the
+            // four amounts.
+            float[] hzwidths = new float[]
+            {
+                0.6f,1.5f,3f,0.8f,1.2f,
+                1.6f,1.6f,1.6f,1.6f
+            };
+            // One recap row is collected for each item table that is filled below.
+            var fbfxHz = new List<HzRow_YC13QFY>();//分部分项汇总
+            var csxmHz = new List<HzRow_YC13QFY>();//措施项汇总
+
             PdfPTable table = null;
             // Both fonts are mapped once here and reused by every table below.
             var reportTableHeader = pdfCommon.MapToiTextsharpFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
@@ -86,7 +101,7 @@
                     InsertDeBt_YC13QFY(pdfCommon, table, reportTableContent);
 
                     // 表格内容--分部分项/清单工程子节
-                    InsertDeData_YC13QFY(gc, pdfCommon, table, fbfx, reportTableContent);
+                    fbfxHz.Add(InsertDeData_YC13QFY(gc, pdfCommon, table, fbfx, reportTableContent));
 
                     // 表格内容--工料机清单/清单工程子节
                     InsertClfMx_YC13QFY(gc, pdfCommon, table, fbfx, reportTableContent);
@@ -113,7 +128,7 @@
                             //表头--表格名
                             InsertDeBt_YC13QFY(pdfCommon, table, reportTableContent);
 
-                            InsertDeData_YC13QFY(gc, pdfCommon, table, csxm, reportTableContent);
+                            csxmHz.Add(InsertDeData_YC13QFY(gc, pdfCommon, table, csxm, reportTableContent));
 
                             // Measure items use InsertCsClfMx_YC13QFY for their detail rows, not
                             // InsertClfMx_YC13QFY.
@@ -123,6 +138,15 @@
                         }
                     }
                 }
+            }
+
+            //汇总表
+            // Without any item table there is nothing to sum up, so no recap is added.
+            if (fbfxHz.Count != 0 || csxmHz.Count != 0)
+            {
+                PdfPTable hzTable = pdfCommon.CreateTable(hzwidths);
+                InsertHz_YC13QFY(pdfCommon, hzTable, fbfxHz, csxmHz, reportTableHeader, reportTableContent);
+                pdfCommon.AddElementToSection(hzTable, section);
             }
 
             section.NewPage();
@@ -174,14 +198,16 @@
 
         //生成表格数据
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void InsertDeData_YC13QFY(ReportData gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, iTextSharp.text.Font tableFont)
-        {
-            // These four parent values are re-read from the parent on every loop pass and stay 0
-            // when no child has a nonzero Sl. They feed only the totals row.
-            decimal yjj = 0;//预算价
-            decimal dw = 0;//浮动标准
-            decimal wjj = 0;//省标价
-            decimal jbfx = 0;
+        static HzRow_YC13QFY InsertDeData_YC13QFY(ReportData gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, iTextSharp.text.Font tableFont)
+        {
+            // These four parent values feed the totals row, and yjj also feeds the recap row. They
+            // are read before the loop, so they hold even when no child has a nonzero Sl.
+            // Empty strings become "0" before conversion. Any other non-numeric text makes
+            // Convert.ToDecimal throw a FormatException.
+            decimal yjj = Convert.ToDecimal(fbfxQd.DicData["DJ"] == "" ? "0" : fbfxQd.DicData["DJ"]);//预算价
+            decimal dw = Convert.ToDecimal(fbfxQd.DicData["FBBH"] == "" ? "0" : fbfxQd.DicData["FBBH"]);//浮动标准
+            decimal wjj = Convert.ToDecimal(fbfxQd.DicData["SBJE"] == "" ? "0" : fbfxQd.DicData["SBJE"]);//省标价
+            decimal jbfx = Convert.ToDecimal(fbfxQd.DicData["JBFXDBJ"] == "" ? "0" : fbfxQd.DicData["JBFXDBJ"]);
             decimal fbfxDisJM = 0;//分部分项金额含类型
             decimal fbfxJMz = 0;//分部分项金额含类型总计
 
@@ -198,12 +224,6 @@
 
                 var sl = v.Sl;//每个人材机的含量
                 var slH = fbfxQd.Sl;//每个人材机的含量的总体含量
-                // Empty strings become "0" before conversion. Any other non-numeric text makes
-                // Convert.ToDecimal throw a FormatException.
-                yjj = Convert.ToDecimal(fbfxQd.DicData["DJ"] == "" ? "0" : fbfxQd.DicData["DJ"]);//预算价
-                dw = Convert.ToDecimal(fbfxQd.DicData["FBBH"] == "" ? "0" : fbfxQd.DicData["FBBH"]);//浮动标准
-                wjj = Convert.ToDecimal(fbfxQd.DicData["SBJE"] == "" ? "0" : fbfxQd.DicData["SBJE"]);//省标价
-                jbfx = Convert.ToDecimal(fbfxQd.DicData["JBFXDBJ"] == "" ? "0" : fbfxQd.DicData["JBFXDBJ"]);
 
                 // The coefficient is child Sl over parent Sl, e.g. 3 / 4 = 0.75. A zero parent Sl
                 // gives 0 instead of a DivideByZeroException.
@@ -303,13 +323,16 @@
             pdfCommon.AddTableCell(table, "（1）预算金额大于审计金额", 1, 5, 1, 5, tableFont);
 
             decimal sj = 0;
+            decimal sjje = 0;//审计金额
             decimal dbz = 0;
             // The parent's ZJDBFY is divided by the parent's Sl, e.g. 1000 / 4 = 250.00. A zero Sl
-            // yields 0.
+            // yields 0. The undivided amount is kept in sjje for the recap row, because the rounded
+            // unit figure times Sl would not always give it back.
             sj = Convert.ToDecimal(fbfxQd.DicData["ZJDBFY"] == "" ? "0" : fbfxQd.DicData["ZJDBFY"]);
             dbz = fbfxQd.Sl;
             if (dbz != 0)
             {
+                sjje = sj;
                 sj = sj / dbz;//审计价
             }
             else
@@ -324,6 +347,119 @@
             pdfCommon.AddTableCell(table, "单位（局）", 1, 9, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(fbfxQd.DicData["TZGS"]), 1, 5, 2, 5, tableFont);
 
+            // The recap needs whole-item amounts, so the unit figures are multiplied by the
+            // parent's Sl and rounded afterwards. A zero Sl gives three zero amounts.
+            return new HzRow_YC13QFY
+            {
+                Qd = fbfxQd,
+                Ysje = Math.Round(yjj * dbz, 2, MidpointRounding.AwayFromZero),
+                Rcjje = Math.Round(fbfxDisJM * dbz, 2, MidpointRounding.AwayFromZero),
+                Sjje = Math.Round(sjje, 2, MidpointRounding.AwayFromZero)
+            };
+        }
+
+        /// <summary>
+        /// One item of the recap table. The amounts are for the whole item, not per unit, and are
+        /// already rounded to 2 places.
+        /// </summary>
+        private class HzRow_YC13QFY
+        {
+            public QingBiaoData Qd;//工程子节
+            public decimal Ysje;//预算金额
+            public decimal Rcjje;//人材机金额
+            public decimal Sjje;//审计金额
+        }
+
+        /// <summary>
+        /// Fills the recap table: headings, one block per item group, the grand total, the number
+        /// of items whose budget exceeds the audited amount, and a note on how to read the amounts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void InsertHz_YC13QFY(PdfReportWriter pdfCommon, PdfPTable table, List<HzRow_YC13QFY> fbfxHz, List<HzRow_YC13QFY> csxmHz, iTextSharp.text.Font titleFont, iTextSharp.text.Font tableFont)
+        {
+            InsertHzBt_YC13QFY(pdfCommon, table, titleFont, tableFont);
+
+            // The numbering runs on from the first group to the second.
+            InsertHzGroup_YC13QFY(pdfCommon, table, "分部分项", fbfxHz, 1, tableFont);
+            InsertHzGroup_YC13QFY(pdfCommon, table, "措施项", csxmHz, fbfxHz.Count + 1, tableFont);
+
+            //合计行
+            var all = fbfxHz.Concat(csxmHz).ToList();
+            InsertHzSum_YC13QFY(pdfCommon, table, "合计", all, tableFont);
+
+            // Items with equal amounts are not counted. The spans of this row are 8 + 1 = 9.
+            int count = all.Count(r => r.Ysje > r.Sjje);
+            pdfCommon.AddTableCell(table, "预算金额大于审计金额的子节数", 1, 8, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, count.ToString(), 1, 1, 2, 5, tableFont);
+
+            pdfCommon.AddTableCell(table, "注：预算金额、人材机金额为单价乘以工程量，差额为预算金额减审计金额。", 1, 9, 0, 5, tableFont);
+        }
+
+        //汇总表表头
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void InsertHzBt_YC13QFY(PdfReportWriter pdfCommon, PdfPTable table, iTextSharp.text.Font titleFont, iTextSharp.text.Font tableFont)
+        {
+            pdfCommon.AddTableCell(table, "工程子节汇总表", 1, 9, 1, 5, titleFont);
+
+            pdfCommon.AddTableCell(table, "序号", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "子节编号", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "子节名称", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "单位", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "工程量", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "预算金额", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "人材机金额", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "审计金额", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "差额", 1, 1, 1, 5, tableFont);
+
+            // The title row and the heading row repeat when the recap runs over a page.
+            table.HeaderRows = 2;
+        }
+
+        //汇总表分组数据
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void InsertHzGroup_YC13QFY(PdfReportWriter pdfCommon, PdfPTable table, string groupName, List<HzRow_YC13QFY> rows, int firstXh, iTextSharp.text.Font tableFont)
+        {
+            // A group without items gets neither a heading nor a subtotal.
+            if (rows.Count == 0)
+                return;
+
+            pdfCommon.AddTableCell(table, groupName, 1, 9, 0, 5, tableFont);
+
+            int xh = firstXh;//序号
+            foreach (var row in rows)
+            {
+                var qd = row.Qd;
+                pdfCommon.AddTableCell(table, xh.ToString(), 1, 1, 1, 5, tableFont);
+                pdfCommon.AddTableCell(table, qd.DicData[nameof(qd.Bh)], 1, 1, 1, 5, tableFont);
+                pdfCommon.AddTableCell(table, qd.DicData[nameof(qd.Mc)], 1, 1, 0, 5, tableFont);
+                pdfCommon.AddTableCell(table, qd.DicData[nameof(qd.Dw)], 1, 1, 1, 5, tableFont);
+                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(qd.Sl.ToString()), 1, 1, 2, 5, tableFont);
+                InsertHzJe_YC13QFY(pdfCommon, table, row.Ysje, row.Rcjje, row.Sjje, tableFont);
+                xh++;
+            }
+
+            InsertHzSum_YC13QFY(pdfCommon, table, groupName + "小计", rows, tableFont);
+        }
+
+        //汇总表小计、合计行
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void InsertHzSum_YC13QFY(PdfReportWriter pdfCommon, PdfPTable table, string label, List<HzRow_YC13QFY> rows, iTextSharp.text.Font tableFont)
+        {
+            // The label spans the five columns before the amounts: 5 + 4 = 9. The sums are taken
+            // over the rounded amounts, so they agree with the visible rows.
+            pdfCommon.AddTableCell(table, label, 1, 5, 1, 5, tableFont);
+            InsertHzJe_YC13QFY(pdfCommon, table, rows.Sum(r => r.Ysje), rows.Sum(r => r.Rcjje), rows.Sum(r => r.Sjje), tableFont);
+        }
+
+        //汇总表金额列
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void InsertHzJe_YC13QFY(PdfReportWriter pdfCommon, PdfPTable table, decimal ysje, decimal rcjje, decimal sjje, iTextSharp.text.Font tableFont)
+        {
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(ysje.ToString()), 1, 1, 2, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(rcjje.ToString()), 1, 1, 2, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(sjje.ToString()), 1, 1, 2, 5, tableFont);
+            // The difference is negative when the audited amount exceeds the budget.
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((ysje - sjje).ToString()), 1, 1, 2, 5, tableFont);
         }
     }
 }
